The unsaved-data check is only tested with results waiting to be saved. Nothing covers the everyday case where there is nothing to save: a needless save question would go unnoticed, both when switching clients and after the results have just been stored. Extend the tests so they fail if the user is asked about saving when nothing is unsaved, since needless prompts teach people to click them away.

The header describes one scenario: an open session with one unsaved frequency response point, and a mocked dialog that answers Cancel and then Yes. That covers the question when it is due. The opposite duty, staying silent when nothing is at stake, is not part of what the header describes. The end of the scenario comes closest to it, because by then the curve is in the client's stored session and host.SaveSessions(false) is expected to return true, but that assertion looks only at the return value.

The weakness there is concrete. At that point the dialog answers Yes. Suppose SaveSessions(false) wrongly showed the save question although everything is stored. The mock would say Yes, the call would most likely still return true, and Assert.True would pass. Counting the dialog calls closes this hole. The mock counts over its whole lifetime, so the total at the end should be four: three cancelled questions plus the one for the switch under Yes. With a needless question in SaveSessions the total is five, and Times.Exactly(4) fails.

For switching clients I want a separate test rather than more steps in the long scenario, because the clean case should start from clients that never had a session. It saves two clients, selects the first, moves to the second and goes back. The dialog is registered before the first selection and answers ButtonType.CancelClose. That choice matters: if a question came up and were answered Yes, the switch would probably succeed and hide the fault, whereas Cancel should refuse it. So a needless question should show up at once as a false result from SelectClient, and Times.Never catches it even if the answer were ignored. With the correct behaviour all three selections return true, SelectedClient follows each switch that is checked, and the count is zero.

Counting alone would be enough to detect a prompt, but I also keep the checks on SelectedClient, since a switch that returns true without taking effect would be just as wrong. I do not try a session that is open but holds no data set. Whether that counts as unsaved is a decision of the host, and I would have to check it before pinning it. I also leave CloseApplication out of the clean case, because a close that is allowed to go ahead probably does more than answer a question, and a test process may not tolerate that.

The new test repeats a few lines of setup: the folder, the configuration, the host and the two clients. A shared helper would mean reworking the existing scenario for little gain, so I accept the repetition. Each test has its own m_dir, but the DatabaseManager members are static, so it still has to be checked that no session left by one test reaches the other; the first scenario ends with everything saved, so this is probably harmless. The header speaks of a single test, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Runs the host's unsaved-data check against a real SQLite store in a temporary folder. The store
- * holds two saved clients, and the selected client has an open session with one unsaved frequency
- * response point. A mocked dialog answers the save question with Cancel, then Yes, and the test
- * checks what switching clients and closing the program do under each answer.
+ * holds two saved clients. In the first test the selected client has an open session with one
+ * unsaved frequency response point. A mocked dialog answers the save question with Cancel, then
+ * Yes, and the test checks what switching clients and closing the program do under each answer.
+ * In the second test nothing is unsaved, and switching clients must not ask the question at all.
  */
 using System;
 using System.IO;
@@ -92,6 +93,34 @@
             // point carries the 4000 Hz put in above.
             Assert.Equal(4000, ((FrequencyResponseCurveData)((HitDataSet)client.Sessions.Single().Single()).Single()).Points.Single().Frequency);
             Assert.True(host.SaveSessions(false));
+            // Three questions were cancelled above, and the switch under Yes asked the fourth. With
+            // all saved, there is nothing left to ask about.
+            dialog.Verify(d => d.ShowDialog(It.IsAny<IDialogViewModel>()), Times.Exactly(4));
+        }
+
+        [Fact]
+        public void SwitchingClientsWithNothingUnsavedAsksNoQuestion()
+        {
+            Directory.CreateDirectory(m_dir);
+            // A rooted program key keeps the host's data folder in the test's folder.
+            SuiteProps.Configuration = new ConfigurationNS.Configuration(Path.Combine(m_dir, "Studio"), typeof(UnsavedDataTests).Assembly) { InstallPath = m_dir };
+            var host = StudioHost.Create(SuiteProps.Configuration);
+            var database = host.ConnectDatabase();
+            var client = database.CreateClient();
+            var other = database.CreateClient();
+            Assert.True(client.Save() && other.Save());
+
+            // Cancel refuses a switch, so a needless question can't pass unnoticed.
+            var dialog = new Mock<IDialogHelper>();
+            dialog.Setup(d => d.ShowDialog(It.IsAny<IDialogViewModel>())).Returns(() => ButtonType.CancelClose);
+            SuiteProps.Register<IDialogHelper>(dialog.Object);
+
+            Assert.True(DatabaseManager.SelectClient(client));
+            Assert.True(DatabaseManager.SelectClient(other));
+            Assert.Same(other, DatabaseManager.SelectedClient);
+            Assert.True(DatabaseManager.SelectClient(client));
+            Assert.Same(client, DatabaseManager.SelectedClient);
+            dialog.Verify(d => d.ShowDialog(It.IsAny<IDialogViewModel>()), Times.Never());
         }
     }
 }
